The readiness banner only reacts to a sign-in once it has already expired. A bearer token or browser session with a minute left still shows "ready to send", and the sign-in button stays a quiet secondary action. The user then finds out when a request fails partway through a run. The banner should warn when a token or browser sign-in is close to expiry. It should say how much time is left and make the sign-in button primary, but not block sending. The warning window should be adjustable, and setting it to zero should turn the warning off.

RefreshReadiness decides the authentication part of the banner before anything else. For a browser session that does not require login, it adds "Signed in as … · expires HH:mm UTC" and offers "Forget login". For a token identity with a secret, it checks `expiresAt <= DateTimeOffset.UtcNow` and blocks only when that is true. Otherwise it adds "Token for '…' · expires HH:mm UTC" and offers "Sign in again" with authPrimary left false. So the banner knows about exactly two states, valid and expired, and has no notion of "about to expire".

Take a token with an expiry of 10:04 UTC, checked at 10:00:30. It falls into the last else branch. The headline becomes "Token for 'admin' · expires 10:04 UTC · No preparation needed · ready to send", and the button reads "Sign in again" in its non-primary style. Nothing tells the user that three and a half minutes is not enough for a run of several cases. The absolute clock time is shown, but the user has to do the subtraction and notice it. Browser sessions behave the same way, except the button is "Forget login", which is the opposite of what someone about to lose the session needs.

What I want is a non-blocking warning. Blocking would be wrong: the token is still valid, and a quick single request should still go through. The existing Block and Suggest helpers show the two tools the method has. Block takes over the headline and changes state to "Blocked", which is too strong. Suggest only fills the action slot when it is empty. That slot is already used further down by the "Verify database" suggestion, so spending it on an expiry hint would hide that suggestion. The authentication button is the natural home for this. It has its own label, command and primary flag, and the busy, finished-run and no-case exits publish it unchanged. So I add a note with the remaining time and flip the auth button to primary. Both are visible without disturbing the readiness state or the main action.

For token identities, the note is added after the existing "Token for … · expires" note. The label stays "Sign in again" and the command stays OpenSwagger. Only authPrimary becomes true. For browser sessions, "Forget login" is the wrong offer near expiry. In that case I switch the button to "Sign in with browser" with LoginBrowser and make it primary, which mirrors what the RequiresLogin branch already does. The "Signed in as" note stays, and the warning note follows it. Outside the warning window, the browser branch keeps exactly its current note and "Forget login" button.

The window needs to be adjustable, because five minutes is reasonable for one request but short for a long run. I add a public integer property for the warning minutes. It is clamped to 0–120 and defaults to 5, with its backing field in this partial class. The setter follows the RunAnyway pattern: it uses Set and calls RefreshReadiness only when the value actually changes, so the banner updates at once. Zero disables the warning completely. This is an in-memory option. I do not touch the remembered-session store or anything else that is saved.

The check itself lives in a small helper. It takes a nullable expiry, the current time and an out parameter for the remaining time. It returns true only when the window is above zero, the remaining time is strictly positive, and the remaining time is at most the window. The nullable parameter lets one helper serve both the token's optional ExpiresAt and the browser identity's expiry, which converts implicitly if it is not nullable. The strict "greater than zero" matters. An expiry at or before now is the expired branch's job for tokens. For a browser session whose expiry has passed but which does not yet require login, I deliberately leave the current wording alone instead of inventing a new state.

A second helper formats the remaining time. Anything under one minute reads "under a minute". Otherwise it rounds up to whole minutes, so 90 seconds reads "2 min" and exactly five minutes reads "5 min". Rounding up feels right for a warning: rounding down would show "0 min" for fifty seconds or understate urgency in an odd way. Truncation would also make a 4:59 token read "4 min", which is fine either way, but ceiling keeps the text consistent with "expires within N minutes".

The method currently calls DateTimeOffset.UtcNow inline in the expired check. With a second comparison nearby, it is cleaner to capture one `now` at the top of RefreshReadiness and use it for both the expired test and the warning tests. This guarantees that a single refresh cannot classify a token as "not expired" and then compute a negative remaining time a tick later. The existing comment about "the current UTC time" stays accurate, since `now` is exactly that, taken once.

With the change, the 10:04 token checked at 10:00:30 with the default window of 5 gives a remaining time of 3.5 minutes. That rounds up to "4 min". The headline becomes "Token for 'admin' · expires 10:04 UTC · Token for 'admin' expires in 4 min · sign in again before sending · No preparation needed · ready to send". The state is still "Ready", and the "Sign in again" button is now primary. The same token checked at 09:50 has fourteen minutes left and produces exactly today's output. With the window set to 0, even a token with thirty seconds left produces today's output.

A browser session expiring at 10:02 and checked at 10:01:20 has 40 seconds left. It shows "Signed in as … · expires 10:02 UTC" followed by "Browser sign-in for 'alias' expires in under a minute · sign in again before sending". The auth button is a primary "Sign in with browser". Outside the window, it is still "Forget login", secondary.

Interaction with the early exits works out. Those exits replace the notes list with a fixed single entry, so the warning note does not appear while busy, after a finished run or with no case selected. The primary sign-in button does remain, because authLabel, authCommand and authPrimary are passed through. I update the comment above the authentication block to say so. Blocks raised later, such as a missing fixture, still take the headline as before. The warning stays in the detail notes and on the auth button, so the ordering rule described in the method's summary is unchanged.

The warning is only as fresh as the last RefreshReadiness call. The method runs on selection and option changes, and probably on other state changes elsewhere in the view model. A token can therefore drift into the window without the banner updating until the next refresh. That is the same limitation the expired check already has, so I do not add a timer here. The file header gets one sentence describing the expiry warning, so the overview of what RefreshReadiness does stays true.

A smoke test should pin down five cases. A bearer identity with an expiry two minutes ahead produces a "Ready" state, a note containing "expires in 2 min" and AuthActionIsPrimary true. The same identity with the window set to zero produces today's text and a non-primary button. An identity with no expiry is never warned about. An already expired token still blocks with "has expired". Changing the window while a case is selected re-publishes the banner straight away. None of the existing callers set this option, and the default only affects tokens within five minutes of expiry, so existing smoke setups with long-lived or expiry-free tokens keep their current banner text.

@@ -4,7 +4,9 @@
  * checks in a fixed order: authentication, then busy, finished-run and no-selection exits, then
  * preparations, run prerequisites, fixtures, the case's preparation plan, applicability and
  * database verification. Each check adds a note, and only the first blocking check sets the
- * headline and action. Publish copies the outcome into backing fields and raises change
+ * headline and action. Tokens and browser sign-ins that expire within the configured warning
+ * window add a note and make the sign-in button primary without blocking. Publish copies the
+ * outcome into backing fields and raises change
  * notifications. RestoreRememberedSessions clears secrets that belong to another origin before
  * loading saved entries, and RememberIdentity replaces the saved entry for an origin and alias.
  */
@@ -47,10 +49,13 @@
         string? authLabel = null;
         System.Windows.Input.ICommand? authCommand = null;
         var authPrimary = false;
+        // Taken once so the expired check and the expiry warning agree within one refresh.
+        var now = DateTimeOffset.UtcNow;
 
         // The auth button chosen here is still published by the busy, finished-run and no-case
         // exits below. Any Block recorded here is dropped by those exits, because they publish a
-        // fixed "Info" state.
+        // fixed "Info" state. An expiry warning note is dropped by them too, but the primary
+        // sign-in button it sets is kept.
         if (identity is null || !identity.IsConfigurable)
         {
             notes.Add("No authentication");
@@ -67,8 +72,20 @@
             else
             {
                 notes.Add($"Signed in as {browser.Identity.DisplayName} · expires {browser.Identity.ExpiresAt:HH:mm} UTC");
-                authLabel = "Forget login";
-                authCommand = ForgetLogin;
+                if (ExpiresSoon(browser.Identity.ExpiresAt, now, out var browserRemaining))
+                {
+                    // Close to expiry the sign-in button replaces Forget login and is made
+                    // primary, so the session can be renewed before a send fails.
+                    notes.Add($"Browser sign-in for '{identity.Alias}' expires in {RemainingText(browserRemaining)} · sign in again before sending");
+                    authLabel = "Sign in with browser";
+                    authCommand = LoginBrowser;
+                    authPrimary = true;
+                }
+                else
+                {
+                    authLabel = "Forget login";
+                    authCommand = ForgetLogin;
+                }
             }
         }
         else if (identity.Secret.Length == 0)
@@ -87,7 +104,7 @@
                 authPrimary = true;
             }
         }
-        else if (identity.ExpiresAt is { } expiresAt && expiresAt <= DateTimeOffset.UtcNow)
+        else if (identity.ExpiresAt is { } expiresAt && expiresAt <= now)
         {
             // A token counts as expired once its expiry is at or before the current UTC time. An
             // identity with no expiry never reaches this branch.
@@ -101,6 +118,13 @@
             notes.Add(identity.ExpiresAt is { } statusExpiry ? $"Token for '{identity.Alias}' · expires {statusExpiry:HH:mm} UTC" : $"Token for '{identity.Alias}'");
             authLabel = "Sign in again";
             authCommand = OpenSwagger;
+            // A token close to expiry does not block; it adds a warning and makes the sign-in
+            // button primary.
+            if (ExpiresSoon(identity.ExpiresAt, now, out var tokenRemaining))
+            {
+                notes.Add($"Token for '{identity.Alias}' expires in {RemainingText(tokenRemaining)} · sign in again before sending");
+                authPrimary = true;
+            }
         }
 
         if (Busy)
@@ -370,6 +394,40 @@
         }
     }
 
+    /// <summary>
+    /// How many minutes before a token or browser sign-in expires the readiness banner starts
+    /// warning. Zero turns the warning off; values are clamped to 0–120. Changing it refreshes
+    /// the banner.
+    /// </summary>
+    public int ExpiryWarningMinutes
+    {
+        get => expiryWarningMinutes;
+        set
+        {
+            if (Set(ref expiryWarningMinutes, Math.Clamp(value, 0, 120)))
+            {
+                RefreshReadiness();
+            }
+        }
+    }
+
+    private int expiryWarningMinutes = 5;
+
+    /// <summary>
+    /// True when the expiry lies in the future but no further away than the warning window. A
+    /// missing expiry, an expiry already passed or a window of zero gives false.
+    /// </summary>
+    private bool ExpiresSoon(DateTimeOffset? expiresAt, DateTimeOffset now, out TimeSpan remaining)
+    {
+        remaining = expiresAt is { } at ? at - now : TimeSpan.Zero;
+        return expiryWarningMinutes > 0 && remaining > TimeSpan.Zero && remaining <= TimeSpan.FromMinutes(expiryWarningMinutes);
+    }
+
+    // Rounds up to whole minutes, so 90 seconds left reads "2 min"; less than a minute reads
+    // "under a minute".
+    private static string RemainingText(TimeSpan remaining) =>
+        remaining < TimeSpan.FromMinutes(1) ? "under a minute" : $"{(int)Math.Ceiling(remaining.TotalMinutes)} min";
+
     public bool PrettyPrintResponse
     {
         get => prettyPrintResponse;
